Adding, updating and deleting a status code link each carry their own copy of the same begin, commit and roll back steps, so any correction has to be made three times. All three copies share a weakness: if the roll back after an exception throws as well, that second exception escapes to the caller and the one that caused the trouble is lost. The three operations should follow one shared set of transaction rules, and a failing roll back should come back in the result together with the original error. Transaction names, error codes and all other outcomes must stay as they are.

Add, Update and Delete are the same method written three times. Each begins a named transaction, runs one base internal operation, commits if that succeeds, rolls back if it does not, and turns an exception into an error result. Only three things differ: the name (A_1033_7112, U_1033_7112 or D_1033_7112), the internal operation, and the code for an exception (2031, 2032 or 2033). Everything else is repeated text that has to be kept in step by hand.

The repetition also hides a real gap. In each catch block the first statement is the roll back, and the result that wraps the caught exception is added only after it. If RollBackTransaction throws at that point, control leaves the catch block at once. The statement that records the original exception never runs, and the caller receives the roll back's exception instead of a Result.

That is the worst moment to lose information. A roll back is most likely to throw when something underneath is already broken, for example a dropped connection, and then the first exception is the one that explains the failure. These methods otherwise report an exception from the operation as a Result, so a caller that only inspects the Result is probably not prepared for one to come through here.

I could wrap the roll back in its own try in each of the three catch blocks. That closes the gap, but it makes the repeated part longer and leaves the next correction to be made three times again. Since the three methods vary in exactly three values, one private method that takes those values is the better shape. I call it RunLinkTransaction.

The name goes in as a string and the internal operation as a Func<Result>. I write the operation as a lambda, such as () => base.AddInternal(), so the call keeps the form it has today and still goes to the base class directly. The delegates live only for the length of one call and are never stored in a field, so they add nothing to the state of this serializable class.

For the exception code the obvious choice is an int parameter. I prefer a small function from Exception to Result. Callers cast the Code of a result to int before comparing it, which suggests the code is probably not a plain int, and an int variable may not convert where a literal does. With e => new Result( 2031, ResultSeverity.Error, e ) the constructor call stays exactly as it is written now, literal included, and the number remains visible in the method it belongs to.

The order in which results are combined has to stay the same. I do not know from these lines that adding results gives the same answer whichever way they are grouped, so I keep the sequence: the result so far, then the outcome of the roll back, then the error for the original exception. When the roll back throws, its own error takes the place of the roll back result in that sequence. Both errors use the code of the operation, so whichever one a caller ends up reading, the number is the one already documented for it.

Take an Add where AddInternal throws an InvalidOperationException and the roll back works. Under the present code the result is the successful begin result, plus the roll back result, plus error 2031 wrapping the exception. Under the new code the same three pieces are combined in the same order, so the caller sees no difference.

Now take the same Add where RollBackTransaction throws a TimeoutException as well. Today the TimeoutException leaves Add and the InvalidOperationException is gone. With the new code the caller gets a Result built from the begin result, error 2031 wrapping the TimeoutException, and error 2031 wrapping the InvalidOperationException. For Update and Delete the picture is the same with 2032 and 2033.

There is a less obvious path too. If the internal operation returns a failed result and the roll back for it throws, the exception lands in the catch block, which tries to roll back a second time. That already happens today and I keep it. What improves is the case where the second attempt also throws: the failed result is still held in the variable, so it comes back with both exceptions attached, where at present only the second exception reaches the caller.

Some behaviour I deliberately leave alone. BeginTransaction is called before the try, so an exception from it still reaches the caller, and a failed begin result is still returned without running the operation. A commit that returns a failed result is still returned as it is, with no roll back after it. Whether such a transaction is still open depends on the transaction code underneath, which would have to be checked first, and rolling back there would be a separate change in behaviour.

The public surface does not move. Add, Update and Delete keep their signatures and remain overrides, and the new method is private. The guarded delete described in the header goes through Delete, so it picks up the safer roll back without any change of its own. An Add that is refused with code 4610000 should still report that code: if the refusal comes from the internal operation, it is still the failed result with the roll back result added to it.

The comments need to follow the code. The header says an exception adds its own error code, and it should now say that this holds for an exception from the roll back too and that the three operations share one routine. The remarks about names and codes inside the bodies lose their place, so I move that information to the summaries of Add, Update and Delete, where someone calling them would look for it.

A test should pin down both sides. For each operation, a throwing internal call with a working roll back must give the same code as before, and an ordinary success must still return the commit result. The new case needs a transaction layer whose roll back throws: the call must return a failed Result carrying both exceptions rather than let one escape. A further case, with a failed operation followed by throwing roll backs, should show that the first failure survives in what is returned.

@@ -2,7 +2,9 @@
  * Links one status code to one planning application type and saves that link. Add, Update and
  * Delete each open a named transaction, run the matching base internal operation, and then commit
  * on success or roll back on a failed result or an exception. An exception also adds its own error
- * code to the result. DeleteStatusLink guards Delete by first loading the planning applications
+ * code to the result, and so does an exception thrown by the roll back itself. The three share
+ * these rules through RunLinkTransaction.
+ * DeleteStatusLink guards Delete by first loading the planning applications
  * that match this link's type and status code, and deletes only when that load succeeds and finds
  * no rows.
  */
@@ -42,6 +44,57 @@
       }
 
        #endregion
+
+      #region Transaction
+
+      /// <summary>
+      /// Runs one write of this link inside the named transaction. It commits when the write
+      /// succeeds and rolls back when the write fails or throws.
+      /// </summary>
+      /// <param name="transactionName">The name passed to begin, commit and rollback.</param>
+      /// <param name="operation">The base internal operation to run.</param>
+      /// <param name="toResult">Wraps an exception in the error result of the operation.</param>
+      /// <returns></returns>
+      private Result RunLinkTransaction( string transactionName, Func<Result> operation, Func<Exception, Result> toResult )
+      {
+         Result result = BeginTransaction( transactionName );
+
+         // If BeginTransaction fails, its result is returned and the operation never runs.
+         if ( result.IsSuccess )
+         {
+            try
+            {
+               result = operation();
+
+               // On success the commit result replaces the operation result. On failure the
+               // rollback result is combined with the failed operation result.
+               if ( result.IsSuccess )
+                  result = CommitTransaction( transactionName );
+               else
+                  result += RollBackTransaction( transactionName );
+            }
+            catch(Exception e)
+            {
+               // The rollback may throw as well. Its exception is added to the result, so that
+               // the exception that led here is still reported. Neither is rethrown.
+               try
+               {
+                  result += RollBackTransaction( transactionName );
+               }
+               catch(Exception rollBackException)
+               {
+                  result += toResult( rollBackException );
+               }
+
+               result += toResult( e );
+            }
+         }
+
+         return result;
+      }
+
+      #endregion
+
       /// <summary>
       /// Public entry point for adding. It goes through the transactional Add override below.
       /// </summary>
@@ -90,109 +143,39 @@
       #region Add/Update/Delete
 
       /// <summary>
-      /// Adds this instance.
+      /// Adds this instance in the transaction A_1033_7112. An exception is returned as
+      /// error 2031.
       /// </summary>
       /// <returns></returns>
       public override Result Add()
       {
-         Result result = Result.Success;
-
-         // The same transaction name is passed to begin, commit and rollback.
-         result = BeginTransaction( "A_1033_7112" );
-
-         // If BeginTransaction fails, its result is returned and AddInternal never runs.
-         if ( result.IsSuccess )
-         {
-            try
-            {
-               result = base.AddInternal();
-
-               // On success the commit result replaces the insert result. On failure the rollback
-               // result is combined with the failed insert result.
-               if ( result.IsSuccess )
-                  result = CommitTransaction( "A_1033_7112" );
-               else
-                  result += RollBackTransaction( "A_1033_7112" );
-                                           
-            }
-            catch(Exception e)
-            {
-               // An exception is caught, the transaction is rolled back, and error 2031 wrapping
-               // the exception is added. The exception is not rethrown.
-               result += RollBackTransaction( "A_1033_7112" );               
-               result += new Result( 2031, ResultSeverity.Error, e );
-            }
-         }
-
-         return result;
+         return RunLinkTransaction( "A_1033_7112",
+            () => base.AddInternal(),
+            e => new Result( 2031, ResultSeverity.Error, e ) );
       }
 
       /// <summary>
-      /// Updates this instance.
+      /// Updates this instance in the transaction U_1033_7112. An exception is returned as
+      /// error 2032.
       /// </summary>
       /// <returns></returns>
       public override Result Update()
       {
-         Result result = Result.Success;
-
-         // Update uses the same pattern as Add under the name U_1033_7112, with error 2032 for
-         // exceptions.
-         result = BeginTransaction( "U_1033_7112" );
-
-         if ( result.IsSuccess )
-         {
-            try
-            {
-               result = base.UpdateInternal();
-
-               if ( result.IsSuccess )
-                  result = CommitTransaction( "U_1033_7112" );
-               else
-                  result += RollBackTransaction( "U_1033_7112" );
-                    
-            }
-            catch(Exception e)
-            {
-               result += RollBackTransaction( "U_1033_7112" );               
-               result += new Result( 2032, ResultSeverity.Error, e );
-            }
-         }
-
-         return result;
+         return RunLinkTransaction( "U_1033_7112",
+            () => base.UpdateInternal(),
+            e => new Result( 2032, ResultSeverity.Error, e ) );
       }
 
       /// <summary>
-      /// Deletes this instance.
+      /// Deletes this instance in the transaction D_1033_7112. An exception is returned as
+      /// error 2033.
       /// </summary>
       /// <returns></returns>
       public override Result Delete()
       {
-         Result result = Result.Success;
-
-         // Delete uses the same pattern as Add under the name D_1033_7112, with error 2033 for
-         // exceptions.
-         result = BeginTransaction( "D_1033_7112" );
-
-         if ( result.IsSuccess )
-         {
-            try
-            {
-               result = base.DeleteInternal();
-
-               if ( result.IsSuccess )
-                  result = CommitTransaction( "D_1033_7112" );
-               else
-                  result += RollBackTransaction( "D_1033_7112" );
-
-            }
-            catch(Exception e)
-            {
-               result += RollBackTransaction( "D_1033_7112" );
-               result += new Result( 2033, ResultSeverity.Error, e );
-            }
-         }
-
-         return result;
+         return RunLinkTransaction( "D_1033_7112",
+            () => base.DeleteInternal(),
+            e => new Result( 2033, ResultSeverity.Error, e ) );
       }
       #endregion
 
